The select-all header looks like a check box, but assistive technology cannot tell. Screen readers get no role, no checked, partial or unchecked state, and no meaningful name for it. The hint that explains the current selection is never exposed. A screen reader also has no way to trigger the row the way a click or Space does. The header should present itself as a three-state check box, with a sensible default name and the hint as its description. It should announce state and hint changes when the owner updates it, and it should be operable through the standard default action.

Today the header is a fully owner-drawn Control. OnPaint fills a rounded box with Accent (StrongBorder when disabled) when Stage is positive, draws a check glyph for Stage 2 and a horizontal bar for any other positive value, and draws an empty outlined box otherwise. Beside the box it paints Hint, and on the right it paints the "Last update" caption. Interaction is handled by OnMouseClick and OnKeyDown, which both raise Activated directly. The owner reacts by running its select-all logic and then calls Set(stage, hint) to update the visuals.

All of this is visual only. Nothing tells the accessibility layer what the row is. A plain Control probably reports a generic role with whatever AccessibleName the owner sets, and the owner sets none. A screen reader landing on this tab stop would announce almost nothing: not that it is a check box, not whether everything, part or nothing is selected, and not the hint text that explains it. The three-state box is the whole point of the control, so this is a real gap in its own job rather than a generic nicety.

The remedy WinForms offers for owner-drawn controls is to override CreateAccessibilityInstance and return a ControlAccessibleObject subclass. I nest that class inside SelectionHeader because it needs the private state: Stage, Hint and the way Activated is raised. The alternative the code hints at is setting AccessibleRole, AccessibleName and AccessibleDescription from the owner after every Set. That would spread the mapping across callers and could not express the Checked or Mixed state at all, since there is no property for state. So the object subclass is the only route that covers everything.

The mapping from Stage to a check state has to match exactly what OnPaint draws, or the reader and the eye would disagree. OnPaint tests Stage > 0 for the filled box and Stage == 2 for the check mark. Zero and negative values therefore look empty, 2 looks checked, and 1, 3 or any other positive value looks partial. I put this rule in one small static helper, StateOf. It returns AccessibleStates.Checked for 2, AccessibleStates.Mixed for any other positive value and AccessibleStates.None otherwise. The State property ORs that into base.State. The base probably already contributes Focusable, Focused and Unavailable for a disabled control, so I do not rebuild those flags myself.

For the role I honour an owner-set AccessibleRole and fall back to CheckButton only when it is still Default. The name follows the same pattern: if the owner set an AccessibleName, base.Name returns it; otherwise the object reports a localized "Select all" through L.T, the same helper the file already uses for "Last update". The hint is not the name, because it changes with every selection and reads like a status line. I expose it as Description when it is non-empty and fall back to base.Description otherwise. DefaultAction likewise prefers an owner-supplied description and otherwise says "Toggle" / "Umschalten". I avoid "Check" or "Uncheck" because what the owner's select-all does from the partial state is not decided here.

DoDefaultAction must do what a click does. OnMouseClick and OnKeyDown each contain their own null check and invocation of Activated. Rather than add a third copy, I pull the invocation into a private RaiseActivated method that all three paths share. The nested class can call it because nested types see the outer type's private members. A disabled control never receives mouse clicks, so DoDefaultAction also does nothing when the header is disabled. Otherwise a screen reader could fire the owner's handler where a mouse user cannot. The mouse path still takes focus first, and the key path still marks Space and Enter handled. Only the line that raises the event changes.

Exposing state is not enough if changes are never announced. Set is the owner's single update point, so it is where the notifications belong. Before assigning, it compares the old and new state through StateOf and the old and new hint. After Invalidate it sends AccessibleEvents.StateChange when the check state changed and DescriptionChange when the hint changed. AccessibilityNotifyClients goes through the control's Handle, so I guard the calls with IsHandleCreated. That stops Set from forcing a window handle into existence merely to announce something nobody can hear yet. The early return for an unchanged stage and hint stays, and its comment now mentions that it also skips the notifications.

Two examples. Starting from Stage 0 and Hint "", the owner calls Set(1, "3 of 10 selected"). Today that repaints and nothing else. Afterwards it also repaints, and StateOf goes from None to Mixed and the hint differs, so both a state change and a description change are sent. Now suppose Stage is 1 and the owner calls Set(3, "3 of 10 selected") with the same hint. Today the early return is not taken because the stage differs, so it repaints. Afterwards it still repaints, but StateOf(3) and StateOf(1) are both Mixed and the hint is equal, so nothing is announced. That is correct, because the drawing does not change either.

Enabled changes also alter what a reader should report. OnEnabledChanged currently only invalidates. I add a StateChange notification there, under the same IsHandleCreated guard, so the Unavailable flag that the base state probably carries is announced when the header is disabled or re-enabled. Focus changes need nothing extra; the base control probably announces focus on its own.

The public Stage field remains writable, because the owner might rely on it. Its doc comment currently says that writing the field does not repaint. That remains true, and now the field also does not notify screen readers, so I extend the comment to say so and to point at Set. The header comment at the top of the file gains a short description of how the control presents itself to assistive technology. The comment above the Set early return is adjusted as described.

Nothing the owner does today changes behaviour. The constructor, Dock and Height still work the same way, and so do the ContentWidth delegate, the Activated subscription and Set(stage, hint). Activated still fires exactly once per click, Space or Enter. The painting code is untouched. The only new observable effects are the accessibility object and the events it raises.

Edge cases. A null hint passed to Set makes the description fall back to base.Description, because I test with string.IsNullOrEmpty. A negative stage reports unchecked, matching the empty box. If the owner's handler throws inside DoDefaultAction, the exception propagates just as it would from a click. The owner wraps the handler in its Guard helper, so in practice it is contained there.

A test should create the control, force its handle and read AccessibilityObject. It should check that the role is CheckButton, and that State contains Checked for Stage 2, Mixed for 1 and 3, and neither for 0 and -1. It should check that Name is the localized "Select all" when AccessibleName is unset and the owner's string when it is set, and that Description equals the hint. DoDefaultAction should raise Activated once when enabled and not at all when disabled. A Set call that changes only the stage within the partial range should raise no state change.

@@ -3,6 +3,8 @@
  * lined up with the PluginList date column. Clicks, Space and Enter only raise Activated and never
  * change Stage. The owner updates the state through Set, which repaints only on a real change.
  * ContentWidth lets the owner supply the width used for column alignment.
+ * Assistive technology sees the row as a three-state check box: checked, mixed or unchecked as
+ * drawn, the hint as description, and a default action that raises Activated like a click.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,7 @@
         public event EventHandler Activated;
         /// <summary>
         /// Any positive value other than 2 is drawn as partial. Writing the field directly does not
-        /// repaint the control.
+        /// repaint the control or tell screen readers about the change; use Set for both.
         /// </summary>
         public int Stage;                 // 0=none, 1=partial, 2=all
         public string Hint = "";
@@ -41,18 +43,39 @@
 
         public void Set(int stage, string hint)
         {
-            // Unchanged stage and hint skip the repaint. The strings are compared by value.
+            // Unchanged stage and hint skip the repaint and the accessibility notifications. The
+            // strings are compared by value.
             if (stage == Stage && hint == Hint) return;
+            bool stateChanged = StateOf(stage) != StateOf(Stage);
+            bool hintChanged = hint != Hint;
             Stage = stage;
             Hint = hint;
             Invalidate();
+            // Notifying goes through the window handle, so nothing is announced before the
+            // control has one rather than creating a handle just for that.
+            if (IsHandleCreated)
+            {
+                if (stateChanged) AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                if (hintChanged) AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
         protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
-        protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            Invalidate();
+            if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+            base.OnEnabledChanged(e);
+        }
+
+        // Raises Activated for a click, a key press or a screen reader's default action.
+        private void RaiseActivated()
+        {
+            if (Activated != null) Activated(this, EventArgs.Empty);
+        }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -60,7 +83,7 @@
             {
                 // Focus is taken first, so the focus rectangle shows the control that acted.
                 Focus();
-                if (Activated != null) Activated(this, EventArgs.Empty);
+                RaiseActivated();
             }
             base.OnMouseClick(e);
         }
@@ -70,7 +93,7 @@
             // Marking Space and Enter handled stops them from being processed further.
             if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
             {
-                if (Activated != null) Activated(this, EventArgs.Empty);
+                RaiseActivated();
                 e.Handled = true;
             }
             base.OnKeyDown(e);
@@ -136,5 +159,74 @@
             // Bottom separator inset S(12) from each side.
             using (var pen = new Pen(t.CardBorder)) g.DrawLine(pen, ModernUi.Theme.S(12), Height - 1, Width - ModernUi.Theme.S(12), Height - 1);
         }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new HeaderAccessibleObject(this);
+        }
+
+        // Maps a stage to the check state it is drawn with, as in OnPaint: 2 is checked, any other
+        // positive value is partial and everything else is unchecked.
+        private static AccessibleStates StateOf(int stage)
+        {
+            if (stage == 2) return AccessibleStates.Checked;
+            return stage > 0 ? AccessibleStates.Mixed : AccessibleStates.None;
+        }
+
+        // Presents the header as a check box. Values the owner sets through the Accessible*
+        // properties win; otherwise the name is "Select all" and the description is the hint.
+        private sealed class HeaderAccessibleObject : ControlAccessibleObject
+        {
+            private readonly SelectionHeader header;
+
+            public HeaderAccessibleObject(SelectionHeader owner) : base(owner)
+            {
+                header = owner;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    AccessibleRole role = header.AccessibleRole;
+                    return role == AccessibleRole.Default ? AccessibleRole.CheckButton : role;
+                }
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    string name = base.Name;
+                    return string.IsNullOrEmpty(name) ? L.T("Select all", "Alle auswählen") : name;
+                }
+                set { base.Name = value; }
+            }
+
+            public override string Description
+            {
+                get { return string.IsNullOrEmpty(header.Hint) ? base.Description : header.Hint; }
+            }
+
+            public override AccessibleStates State
+            {
+                get { return base.State | StateOf(header.Stage); }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    string action = base.DefaultAction;
+                    return string.IsNullOrEmpty(action) ? L.T("Toggle", "Umschalten") : action;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                // A disabled header ignores the action, as it receives no clicks either.
+                if (header.Enabled) header.RaiseActivated();
+            }
+        }
     }
 }
